The rules on what state a head-office transfer-out document must be in before each step are written out again in every method: delete, review, post, both reversals and both closings each carry their own copy of the reviewed, posted and closed tests with their messages. Changing a rule or a wording means finding every copy, and a missed one lets a step through or refuses it differently. Please state each rule once and let each step show which rules it needs. Every refusal, its text and the order of the checks must stay as they are.

Before any work is done, each method in this class decides whether the document is in the right state. It tests chk_sure for review, sure for posting and, in some steps, ov_sure for closing, and throws a ResultException with a fixed Chinese text when the step is not allowed. The trouble is that these tests are spelled out in full each time. Delete, review, post, the two reversals and the two closings hold their own copies, so the life cycle of the document is nowhere stated as such.

The copies are not even all the same rule, which makes them harder to compare. Delete and review want a document that is neither reviewed nor posted. Post and the reversal of a review want one that is reviewed but not posted. Reversing a post wants both. The closings want it posted and not yet closed, and do not look at chk_sure. To see this today I have to read sixteen or so lines per method and notice whether a comparison is a "greater than zero" or an "equal to zero".

Nothing is wrong with the results at present, and that is what I have to preserve. The cost lies in maintenance: the refusal for a posted document stands in four methods, and the one for a closed document in three. Whoever alters one of them has to find its twins by eye, and the compiler says nothing when one is forgotten.

I therefore give each rule one private method: CheckNotChkSure, CheckChkSure, CheckNotSure, CheckSure and CheckNotOvSure. Each reads one field and throws one text. A step then opens with two or three calls that read as its precondition. The names follow the field names and the public method names already in use, so somebody who knows the columns can guess what each call does.

Loading the row belongs with this, because five methods fetch it and then throw the same text if it is empty. GetExistingItem does both and returns the row. I pass in the DAMovePlan the method has already created instead of making another inside, since delete goes on to call delItem on it and review goes on to call getSubCount. That keeps one data access object per step.

The closings are the exception. When the document is missing they simply return, and they must go on doing so. Elsewhere in the program, both closings are called with an id taken from a cz_id field while another document is handled, so a row that is not found there is probably an ordinary case. I leave their own load and early return alone and use the shared rules only for the posted and closed tests.

I considered one method with two flags, for wanted review state and wanted posting state. It is shorter, but a call with true and false in it tells the reader little, and the closings, which ignore the review state, would need a third value. A single table keyed by step has a similar weakness: it moves the precondition away from the method it protects, and the reversal of a post needs other checks in the middle of its sequence. Small named rules called in order fit both cases.

The comparisons need care. A rule that demands no review refuses when chk_sure is greater than zero, while a rule that demands a review refuses when it equals zero. These are not exact opposites: a value of -1 passes both. I do not expect such a value, but it would be easy to write one as the negation of the other and quietly change that case. So each method keeps the comparison of the blocks it replaces, and ov_sure is still read with GetBoolean.

Order matters just as much, because the user sees only the first refusal. Take a document with chk_sure 1 and sure 1 that somebody tries to delete. The present lines stop at the review test with "单据已审核，不允许此操作！" and never reach the posting test. Under the new lines CheckNotChkSure runs before CheckNotSure, so the same text comes out. Swapping the two calls would turn it into the posted message, a visible difference.

A second example is posting a document with chk_sure 0 and sure 0. The present code finds chk_sure equal to zero and throws "单据没有审核，不允许此操作！". With the new lines CheckChkSure reads the same zero and throws the same text. With chk_sure 1 and sure 0 both the old tests and the new calls pass, and the method goes on to its check for detail rows.

In the reversal of a post, the closed test sits after the receiving-side tests. A document with get_sure 1 that is also closed is refused today with "收货已登帐，不允许此操作！", not with the closed text. I keep CheckNotOvSure exactly there, just before the test for references from other documents, instead of gathering it with the review and posting calls at the top. The receiving-side tests themselves stay inline, as I see them as particular to this step.

I stop at the document's own state. The check for detail rows and the checks on counts and lock dates concern other data, and their texts speak of a review date or a posting date depending on the step. Folding them in would mean passing message fragments about, and would make this harder to verify as neutral. They can be looked at separately if somebody wants that.

For callers nothing changes: public signatures, exception type and texts are the same, and the new methods are private and static because they need nothing from the instance. The only trace is that a refusal is thrown one call deeper, which shows in a stack trace and nowhere else. The header comment gains a sentence saying where the rules live, so that the next person alters the rule there instead of writing it inline again.

A test should pin down the matrix of steps against states: for each step, every combination of chk_sure and sure at 0 and 1, with the exact text expected or a pass. It should include the doubly blocked cases, since those guard the order, and for the reversal of a post a document that is both received and closed. A missing row should give the not-found refusal in five methods and a silent return in the two closings. The same cases ought to hold before and after, which makes them a fair check on this work.

@@ -6,7 +6,8 @@
  * Later-count and lock-date checks look only at the sending depot setdepot_id, and where the lock
  * check appears, setting P1002046 switches it off. Reversing a post also requires that the
  * receiving side has not reviewed or posted, that the document is not closed and that no other
- * document refers to it.
+ * document refers to it. The rules on chk_sure, sure and ov_sure are the private Check methods
+ * after the constructor; each step calls the ones it needs, in the order they should be reported.
  */
 using System;
 using System.Text;
@@ -28,6 +29,66 @@
         {
             this.Params = p;
         }
+
+        /// <summary>读取单据，单据不存在时不允许操作</summary>
+        private static DbObject GetExistingItem(Cloud.Public.DbFactory db, DAMovePlan bMovePlan, string id)
+        {
+            DbObject item = bMovePlan.getItem(db, id);
+            if (item.IsEmpty())
+            {
+                throw new ResultException("单据不存在，不允许此操作！");
+            }
+            return item;
+        }
+
+        // Each rule below reads one state field and has one message. The "> 0" and "== 0" tests
+        // are deliberate: a negative value is refused by neither side.
+
+        /// <summary>要求单据未审核</summary>
+        private static void CheckNotChkSure(DbObject item)
+        {
+            if (item.GetInt32("chk_sure") > 0)
+            {
+                throw new ResultException("单据已审核，不允许此操作！");
+            }
+        }
+
+        /// <summary>要求单据已审核</summary>
+        private static void CheckChkSure(DbObject item)
+        {
+            if (item.GetInt32("chk_sure") == 0)
+            {
+                throw new ResultException("单据没有审核，不允许此操作！");
+            }
+        }
+
+        /// <summary>要求单据未登帐</summary>
+        private static void CheckNotSure(DbObject item)
+        {
+            if (item.GetInt32("sure") > 0)
+            {
+                throw new ResultException("单据已登帐，不允许此操作！");
+            }
+        }
+
+        /// <summary>要求单据已登帐</summary>
+        private static void CheckSure(DbObject item)
+        {
+            if (item.GetInt32("sure") == 0)
+            {
+                throw new ResultException("单据没有登帐，不允许此操作！");
+            }
+        }
+
+        /// <summary>要求单据未结案</summary>
+        private static void CheckNotOvSure(DbObject item)
+        {
+            if (item.GetBoolean("ov_sure"))
+            {
+                throw new ResultException("单据已结案，不允许此操作！");
+            }
+        }
+
         /// <summary>
         /// 删除方法。
         /// - 获取方法
@@ -39,21 +100,9 @@
             DAMovePlan bMovePlan = new DAMovePlan();
             // Deletion is allowed only while the document is neither reviewed nor posted. The log
             // is stamped with the current time.
-            DbObject item = bMovePlan.getItem(db, id);
-            //不存在
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            //已审核
-            if (item.GetInt32("chk_sure") > 0)
-            {
-                throw new ResultException("单据已审核，不允许此操作！");
-            }
-            if (item.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject item = GetExistingItem(db, bMovePlan, id);
+            CheckNotChkSure(item);
+            CheckNotSure(item);
             bMovePlan.delItem(db, id);
             LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.删除, id, item.GetString("code"), DateTime.Now, JsonHelper.ModelToJson(item), "");
         }
@@ -71,21 +120,9 @@
             DAMovePlan bMovePlan = new DAMovePlan();
             // Review needs an unreviewed, unposted document with at least one detail row. No date
             // is compared against the document itself.
-            DbObject item = bMovePlan.getItem(db, id);
-            //单据不存在
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            //已审核
-            if (item.GetInt32("chk_sure") > 0)
-            {
-                throw new ResultException("单据已审核，不允许此操作！");
-            }
-            if (item.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject item = GetExistingItem(db, bMovePlan, id);
+            CheckNotChkSure(item);
+            CheckNotSure(item);
 
             //检查是否存在明细
             if (bMovePlan.getSubCount(db, id) == 0)
@@ -163,22 +200,9 @@
             DAMovePlan bMovePlan = new DAMovePlan();
             // Posting needs a reviewed, unposted document with details. The posting day must be on
             // or after chk_date by day only, with no tie to a count date as in the inventory post.
-            DbObject item = bMovePlan.getItem(db, id);
-            //单据不存在
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            //未审核
-            if (item.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            //已登帐
-            if (item.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject item = GetExistingItem(db, bMovePlan, id);
+            CheckChkSure(item);
+            CheckNotSure(item);
             //检查是否存在明细
             if (bMovePlan.getSubCount(db, id) == 0)
             {
@@ -218,22 +242,9 @@
         {
             //检查
             DAMovePlan bMovePlan = new DAMovePlan();
-            DbObject item = bMovePlan.getItem(db, id);
-            //单据不存在
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            //未审核
-            if (item.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            //已登帐
-            if (item.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject item = GetExistingItem(db, bMovePlan, id);
+            CheckChkSure(item);
+            CheckNotSure(item);
             // The stored chk_date is the reference for the later-count check, the reversal and the
             // log. There is no lock-date check when reversing a review.
             DateTime db_chk_date = item.GetDateTime("chk_date");
@@ -258,23 +269,9 @@
         {
             //检查
             DAMovePlan bMovePlan = new DAMovePlan();
-            DbObject item = bMovePlan.getItem(db, id);
-            //单据不存在
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-
-            //未审核
-            if (item.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            //未登帐
-            if (item.GetInt32("sure") == 0)
-            {
-                throw new ResultException("单据没有登帐，不允许此操作！");
-            }
+            DbObject item = GetExistingItem(db, bMovePlan, id);
+            CheckChkSure(item);
+            CheckSure(item);
 
             // Once the receiving side has reviewed or posted (getchk_sure, get_sure), or the
             // document is closed, the sending post can no longer be reversed.
@@ -286,10 +283,7 @@
             {
                 throw new ResultException("收货已登帐，不允许此操作！");
             }
-            if (item.GetBoolean("ov_sure"))
-            {
-                throw new ResultException("单据已结案，不允许此操作！");
-            }
+            CheckNotOvSure(item);
 
             //被配货单，要货单等引用不允许操作。
             if (bMovePlan.checkMoveAndMsell(db, id))
@@ -358,16 +352,8 @@
                 return;
             }
 
-            //未登帐
-            if (item.GetInt32("sure") == 0)
-            {
-                throw new ResultException("单据没有登帐，不允许此操作！");
-            }
-
-            if (item.GetBoolean("ov_sure"))
-            {
-                throw new ResultException("单据已结案，不允许此操作！");
-            }
+            CheckSure(item);
+            CheckNotOvSure(item);
             BLFormSureDomain bDomain = new BLFormSureDomain(this.self.Params, db);
             // The same self.GetDate value is used for both the close and the log entry.
             bDomain.OvSureMoveplan(id, this.self.GetDate);
@@ -391,16 +377,8 @@
                 return;
             }
 
-            //未登帐
-            if (item.GetInt32("sure") == 0)
-            {
-                throw new ResultException("单据没有登帐，不允许此操作！");
-            }
-
-            if (item.GetBoolean("ov_sure"))
-            {
-                throw new ResultException("单据已结案，不允许此操作！");
-            }
+            CheckSure(item);
+            CheckNotOvSure(item);
             BLFormSureDomain bDomain = new BLFormSureDomain(this.self.Params, db);
             bDomain.OvSureMsellplan(id, this.self.GetDate);
             // Logged as a close under self.GetDate, with the row as it was loaded before closing.
